Encrypt and Decrypt each keep their own copy of the DES key and IV strings and their own copy of the provider and CryptoStream setup. The only thing stopping saved values, sign-in dates and account codes from becoming undecryptable is that a comment asks the two copies to match byte for byte. Decrypt also decodes its Base64 input twice. The key, IV and stream handling should be defined once and shared by both directions. Every encrypted string, every decrypted result and every exception must stay exactly what it is today.

Today Encrypt declares two local constants for the key and the vector. It builds a DESCryptoServiceProvider from their UTF-8 bytes, creates an encryptor and writes the UTF-8 bytes of the input through a CryptoStream into a MemoryStream. It then Base64-encodes the MemoryStream contents. Decrypt repeats almost all of this. It declares its own key and vector constants with the same literal values, builds a second provider, creates a decryptor and writes the ciphertext through a CryptoStream into a MemoryStream. It then turns the bytes back into a UTF-8 string. The only real differences between the two paths are which transform is created and what happens to the bytes before and after.

The weak point is the pairing of the secrets. Decrypt even has a comment saying the key and IV must match Encrypt byte for byte. That rule is kept by discipline only: nothing in the code ties the two pairs of literals together. If one copy is edited alone, every string written by the other side stops decrypting. That covers the player save, the birth and death times, exit times and the sign list. It would surface as a CryptographicException or as garbage text inside Convert.ToDateTime. A related and smaller duplication sits inside Decrypt itself. It calls Convert.FromBase64String on zippedString into _byte before checking for the gzip marker, and then calls it again into array for the DES path, decoding the same input twice.

I want the key and the vector to exist exactly once, as private constants on the class. Their comment about needing 8 ASCII characters moves with them, since that is where the constraint belongs. The provider, the transform, the MemoryStream and the CryptoStream then go into one private helper. It takes the input bytes and a flag for the direction and returns the transformed bytes. Encrypt becomes "UTF-8 bytes in, helper forward, Base64 out". Decrypt keeps its empty check, its single Base64 decode and its gzip branch, then hands _byte to the helper in the reverse direction and decodes the result as UTF-8.

I considered giving the helper an ICryptoTransform parameter and letting each caller create the provider. That leaves the key and IV wiring in both callers, which is the duplication I am trying to remove. I also considered two helpers, one per direction, but they would differ only in one method call. A boolean choosing between CreateEncryptor and CreateDecryptor keeps all the stream code in one place. With only two internal callers, the flag stays readable.

The stream handling inside the helper stays as it is in Encrypt now. FlushFinalBlock is called explicitly before the CryptoStream is disposed, and ToArray is read from the MemoryStream after the CryptoStream has closed it. The existing comment explaining why ToArray still works at that point stays true and moves into the helper. Every using block disposes the same objects in the same order as before: the provider is outermost, then the transform, then the MemoryStream, then the CryptoStream.

Outputs must not move by a single byte. FindAccount, and a test alongside it, take Substring(3, 21) of Encrypt(SystemInfo.deviceUniqueIdentifier) as an account code. That code is probably already stored on the server side, so a different ciphertext would orphan existing accounts. The helper uses the same key and IV literals, the same algorithm, the provider's default mode and padding, and the same UTF-8 encoding, so the ciphertext is identical. Take Encrypt of a date formatted as "yyyy-MM-dd", which is ten ASCII characters. The ten bytes are padded to two 8-byte blocks, giving 16 bytes of ciphertext and a 24-character Base64 string. That is true before and after, and the characters themselves are the same because nothing in the transformation changes.

For Decrypt, a null or empty input still returns string.Empty before anything else runs. An input that is not valid Base64 still throws FormatException from the first FromBase64String call, before the marker test, exactly as now. An input containing the gzip marker still takes the Decompress branch and never touches DES. For the DES path the only difference is that the already decoded _byte is passed on instead of decoding a second time. The bytes are identical, so the decrypted string is too. A ciphertext with a broken last block still throws CryptographicException from FlushFinalBlock inside the helper, where it is thrown today inside Decrypt. The exception type and the moment it fires do not change.

In Encrypt, the order of failure for a null argument shifts slightly. Today the provider is built first and Encoding.UTF8.GetBytes(originalValue) is called inside the transform's using block. After the change the bytes are taken before the helper is entered. Either way the caller gets the same ArgumentNullException from GetBytes, and the only difference is that no provider is created first. Nothing observable depends on that.

The public surface does not change. Encrypt and Decrypt keep their names, their string-in, string-out signatures and their static nature. Code throughout UIManager, StartBattle, GetNetTime, BaseRole and the tests calls them directly, and all of it compiles as before. The new constants and the helper are private, so no other file can come to rely on them. Compress, Decompress and the two rank functions are left alone. They do not touch DES.

The Chinese comments next to the key literals carry the 8-character requirement. I keep that note beside the shared vector constant so it still sits next to the value it describes. The English comment above the constants keeps its wording about 8 ASCII characters and the Key or IV setter throwing. I add one sentence saying both directions read these constants, which replaces the "must match Encrypt" reminder in Decrypt. Once there is only one copy, that reminder describes a risk that no longer exists. Decrypt gets a short comment instead, noting that it uses the same shared key and IV as Encrypt.

A test should pin the round trip and the exact bytes. Decrypt(Encrypt(s)) should return s for an empty string, an ASCII date and a string with multi-byte characters. A ciphertext captured from the current implementation for a fixed input should still be produced after the change. The Substring(3, 21) account code in particular should stay stable. A test should also check that Decrypt of a value containing the gzip marker still returns the decompressed text, and that Decrypt of a malformed Base64 string still throws FormatException.

@@ -11,40 +11,20 @@
 /// </summary>
 public class EncryptionCode
 {
+    // DES needs an 8-byte key and IV, so both strings must stay 8 ASCII characters. A
+    // multi-byte UTF-8 character changes the byte length and the Key or IV setter throws.
+    // Encrypt and Decrypt both read these, so the two directions cannot drift apart.
+    private const string DesKey = "KEY_HERE";// 密钥
+    //必须是8位长的字符串
+    private const string DesVector = "IV__HERE";
+
     /// <summary>
     /// 加密
     /// </summary>
     public static string Encrypt(string originalValue)
     {
-        // DES needs an 8-byte key and IV, so both strings must stay 8 ASCII characters. A
-        // multi-byte UTF-8 character changes the byte length and the Key or IV setter throws.
-        const string key = "KEY_HERE";
-        //必须是8位长的字符串
-        const string vector = "IV__HERE";
-        using (var desProvider = new DESCryptoServiceProvider
-        {
-            Key = Encoding.UTF8.GetBytes(key),
-            IV = Encoding.UTF8.GetBytes(vector)
-        })
-        {
-            using (var cryptoTransform = desProvider.CreateEncryptor())
-            {
-                var array = Encoding.UTF8.GetBytes(originalValue);
-                using (var memoryStream = new MemoryStream())
-                {
-                    using (var cryptoStream = new CryptoStream(memoryStream, cryptoTransform,
-                        CryptoStreamMode.Write))
-                    {
-                        cryptoStream.Write(array, 0, array.Length);
-                        cryptoStream.FlushFinalBlock();
-                    }
-
-                    // ToArray still works after the CryptoStream has closed the MemoryStream, and
-                    // by then the padded last block is written.
-                    return Convert.ToBase64String(memoryStream.ToArray());
-                }
-            }
-        }
+        var array = Encoding.UTF8.GetBytes(originalValue);
+        return Convert.ToBase64String(RunDes(array, true));
     }
 
     /// <summary>
@@ -59,27 +39,35 @@
         // of decrypted, so Decrypt accepts both forms.
         if (zippedString.Contains("H4sIAAAAAAA"))
             return Encoding.UTF8.GetString(Decompress(_byte));
-        // Key and IV must match Encrypt byte for byte.
-        const string key = "KEY_HERE";// 密钥
-        const string vector = "IV__HERE";// 8位字符
-        using (DESCryptoServiceProvider desProvider = new DESCryptoServiceProvider
+        // Uses the same shared key and IV as Encrypt.
+        return Encoding.UTF8.GetString(RunDes(_byte, false));
+    }
+
+    /// <summary>
+    /// Runs the bytes through DES with the shared key and IV, encrypting or decrypting.
+    /// </summary>
+    private static byte[] RunDes(byte[] input, bool encrypt)
+    {
+        using (var desProvider = new DESCryptoServiceProvider
         {
-            Key = Encoding.UTF8.GetBytes(key),
-            IV = Encoding.UTF8.GetBytes(vector)
+            Key = Encoding.UTF8.GetBytes(DesKey),
+            IV = Encoding.UTF8.GetBytes(DesVector)
         })
         {
-            using (ICryptoTransform transform = desProvider.CreateDecryptor())
+            using (var cryptoTransform = encrypt ? desProvider.CreateEncryptor() : desProvider.CreateDecryptor())
             {
-                byte[] array = Convert.FromBase64String(zippedString);
-                using (MemoryStream ms = new MemoryStream())
+                using (var memoryStream = new MemoryStream())
                 {
-                    using (CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write))
+                    using (var cryptoStream = new CryptoStream(memoryStream, cryptoTransform,
+                        CryptoStreamMode.Write))
                     {
-                        cs.Write(array, 0, array.Length);
-                        cs.FlushFinalBlock();
+                        cryptoStream.Write(input, 0, input.Length);
+                        cryptoStream.FlushFinalBlock();
                     }
-                    return Encoding.UTF8.GetString(ms.ToArray());
 
+                    // ToArray still works after the CryptoStream has closed the MemoryStream, and
+                    // by then the padded last block is written.
+                    return memoryStream.ToArray();
                 }
             }
         }
